The team-view test checks index wrapping only at 33 and -1, and the start-button guard only for the centred team. The exact bounds (0, 31, 32) and hiding a team that is not centred are unpinned, so an off-by-one or an over-eager disable could slip through.

The test in question, TeamViewsWrapIndicesAndBlockTheSameTeamTwice, asks FixIndex for 33 and -1 and expects 1 and 31. Those inputs sit one past each end of the 32-team range, but the ends themselves are never checked. A comparison written as `> 32` instead of `>= 32` would still turn 33 into 1 and pass, yet 32 would come back as 32, an index that does not exist. Likewise 0 and 31 must come back unchanged. If 33 maps to 1, then 32 has to map to 0, and 31 and 0 have to stay put. So I am pinning FixIndex(32) = 0, FixIndex(0) = 0 and FixIndex(31) = 31 next to the existing asserts. I am not asserting anything about inputs two or more wraps away, such as -32 or 64. The current comment only promises a single wrap, and the real method probably handles just one step.

The second gap is in the HideTeam half of the test. It shows that hiding the centred team disables the start button and that HideTeam(-1) enables it again. It never shows that hiding some other team leaves the button enabled. A HideTeam that disabled the button for any index ≥ 0 would pass the current checks. That bug would block every match as soon as any team on the other side was hidden.

After the existing HideTeam(-1) check, I take the centred index from possibleCenterObjects.IndexOf(centerOnChild.centeredObject), the same way the test already does. I then hide its neighbours on both sides and assert the button stays enabled each time. The neighbours are computed modulo possibleCenterObjects.Count, not 32. The view's list is probably the full team list, but using its own Count keeps the test correct for whatever the view holds. It also means a centred index at either end of the list wraps to a valid neighbour instead of an out-of-range one. For example, with 32 entries and team 0 centred, the neighbours hidden are 1 and 31.

No existing assertion is loosened. The new checks only add coverage at the boundaries and for the non-centred case, and a new comment after the existing wrap checks names the boundary values.

@@ -97,6 +97,11 @@
 		// Indices wrap over 32 teams: 33 becomes 1 and -1 becomes 31.
 		Assert.Equal(1, views[0].FixIndex(33));
 		Assert.Equal(31, views[0].FixIndex(-1));
+		// The bounds themselves: 32 is one past the last team and wraps to 0, while 0 and 31 are
+		// already valid and come back unchanged.
+		Assert.Equal(0, views[0].FixIndex(32));
+		Assert.Equal(0, views[0].FixIndex(0));
+		Assert.Equal(31, views[0].FixIndex(31));
 
 		// Hiding the team centred in this view disables the start button, so a team can't be
 		// chosen against itself; hiding index -1 enables the button again.
@@ -104,5 +109,14 @@
 		Assert.False(views[0].startButton.GetComponent<UIButtonMessage>().enabled);
 		views[0].HideTeam(-1);
 		Assert.True(views[0].startButton.GetComponent<UIButtonMessage>().enabled);
+
+		// Hiding a team that isn't centred, on either side and wrapping past the ends of the list,
+		// leaves the start button enabled.
+		int centred = views[0].possibleCenterObjects.IndexOf(views[0].centerOnChild.centeredObject);
+		int count = views[0].possibleCenterObjects.Count;
+		views[0].HideTeam((centred + 1) % count);
+		Assert.True(views[0].startButton.GetComponent<UIButtonMessage>().enabled);
+		views[0].HideTeam((centred + count - 1) % count);
+		Assert.True(views[0].startButton.GetComponent<UIButtonMessage>().enabled);
 	}
 }
